The waiting platform can stall at the end the player is standing on. A landing on an idle end can start the trip from two places, onCollision and Update, but only Update points the platform toward the other end. If the landing is handled by onCollision alone, the trip keeps the old direction. The platform then "travels" to the end it is already on, stops at once, and waits again. The player has to step off and come back.

Every way of starting a trip should send the platform away from the end the player stands on, whichever code notices the landing first.

The platform has two idle spots, startPosition and endPosition. A trip begins when the player lands on one of them after onPlatformTimer has drained. Two methods can start that trip. onCollision, when not running, tests the player's foot strip against the start's top strip and then the end's. On a hit it snaps Position to that end, lands the player, sets running if the timer is below 1, and refills the timer to 20. Update, when not running, runs the same rectangle tests. It snaps Position and sets running under the same timer rule, and it is also the only place that assigns direction: -1 at the start, 1 at the end.

That split is the weakness. direction otherwise changes only on arrival, where Update flips it with direction *= -1.

Suppose the platform has just arrived at the end. direction is now 1, meaning "head for startPosition". The player later walks to the start, which is drawn and collidable while idle, and lands with the timer drained. If onCollision runs before Update that frame, it snaps Position to startPosition and sets running, but leaves direction at 1. Update then skips its idle branch because running is already true. It computes goToPosition as startPosition, gets a Velocity of zero, passes the 0.01 arrival test immediately, flips direction to -1 and clears running. Meanwhile onCollision has refilled onPlatformTimer to 20. It keeps refilling it every frame the player stands there, so the timer never drops below 1 and the trip never starts. The player has to leave for about 20 updates and land again.

Whether this happens depends on the order in which the level calls onCollision and Update for each object. That probably is not something this class should rely on. The same stall hits the very first trip: the constructor sets direction to -1, so landing first on the end with onCollision going first sends the platform from endPosition to endPosition.

A concrete case: startPosition (0, 500), endPosition (400, 500), wide 3, platform idle at the end after a trip, so direction is 1. The player lands on the start with onPlatformTimer at 0, and onCollision runs first.

Today, Position becomes (0, 500), running becomes true, and direction stays 1. Update's running branch computes Velocity (0, 0), snaps Position to (0, 500), sets direction to -1 and running to false. The platform sits there with the timer pinned at 20.

With the change, the same landing sets direction to -1 together with running. The first Update computes 70% of the 400-pixel gap, clamps it to MAX_SPEED, and moves Position to (2, 500).

One narrow fix would be a single line in each branch of onCollision's idle test, setting direction next to the Position snap. But that leaves four copies of the same endpoint test, two in onCollision and two in Update. They differ only in which fields they touch, and that difference is exactly how this bug crept in. I would rather have one test that says which idle end the player stands on, and one step that acts on it: snap Position, point direction away, and start the trip if the timer has drained. Both methods then call the same code, and no path can start a trip without setting direction.

The landing itself is also written out three times. The running branch, the start branch and the end branch all set onGround, doubleJump, velocity.Y, GRAVITY and position.Y, then check for the drop-through. I am folding that into one helper that takes the platform top. The running branch still moves the player by Velocity first and then lands at Position.Y minus 64, so the rider follows on both axes as before. Idle landings now use Position.Y after the snap, which equals the touched end's Y, so the player ends up exactly where the old code put them.

I leave the landing guard, the velocity, jetpack, miss3Timer and cantJumpTimer test, inline at its three sites. It is not part of the bug, and pulling it out would only widen the change. The drawing and particle code repeat themselves too, but they have nothing to do with how a trip starts, so they stay untouched.

The endpoint test returns the direction a trip from that end would take: -1 for the start, 1 for the end, and 0 for neither. The caller can pass that straight on as the new direction. The foot strip stays 54 pixels down, 4 lower than the running strip of 50, and the top strip stays the platform's top 7 pixels at the tested end. The start is tested first.

Overlapping ends are the one edge case that behaves differently. Today, if the player touches both while the timer is still above 0, the start test does not set running. The end test then runs too, and Position and direction end up at the end. From now on the start always wins. That agrees with what the old comment already claimed ("a contact with both at once favours the start"), and it only matters when both ends share space, which no useful level probably does.

The timer rules stay the same. onCollision still refills onPlatformTimer to 20 on every idle contact after deciding whether to start. The running branch still tops it up to 20. Update still decrements before its test. So a player who steps off on arrival and back on 10 updates later still finds the timer at 10 and just stands there.

Within one frame, the order of the effects in the idle branch of onCollision changes slightly: the trip can start before the player is landed rather than after. The two touch disjoint fields, so nothing observable changes. The landing still comes before the refill to 20, and the refill is still what the next frame's timer check sees.

The header comment, the direction doc comment and the comment above Update's idle branch all say that only Update sets direction. That is no longer true, so they need rewording. The comments explaining the idle foot offset, the start-first preference and the timer rule move onto the new helpers, where the logic now lives.

Nothing outside the class changes. startPosition, endPosition, direction, running and onPlatformTimer keep their names and types. The level loader still writes startPosition.X and the editor still reads it. The constructor still takes the same four arguments and still starts with direction -1.

A test should pin down the ordering independence. Put the platform idle at the end with direction 1 and onPlatformTimer 0, and place the player on the start. Calling only onCollision must leave direction at -1 with running true, and a following Update must move Position.X by 2 toward the end. Mirror it for the first landing on the end from a fresh platform. Calling Update before onCollision must give the same result, and a landing with the timer at 10 must leave running false.

@@ -2,8 +2,9 @@
  * A platform that rests at both endpoints until the player stands on one, then carries the player
  * to the other end and waits again. While idle it is drawn, collided with and fed particles at
  * startPosition and endPosition; while running it exists only at Position, easing toward its
- * target at no more than MAX_SPEED per axis. onCollision lands and carries the player, and Update
- * moves the platform and sets its direction. Both share onPlatformTimer: every contact refills it
+ * target at no more than MAX_SPEED per axis. onCollision lands and carries the player and Update
+ * moves the platform; both run one shared idle endpoint test, which starts a trip and points it
+ * away from the end the player stands on. Both share onPlatformTimer: every contact refills it
  * to 20 and Update drains one per call, so a trip starts only when the player lands after being
  * off the platform for about 20 updates.
  */
@@ -32,8 +33,9 @@
         public int MAX_SPEED = 2;
 
         /// <summary>
-        /// -1 heads for endPosition and 1 heads for startPosition; it flips on arrival, and Update
-        /// resets it when the player stands on an idle end.
+        /// -1 heads for endPosition and 1 heads for startPosition; it flips on arrival, and it is
+        /// reset, from onCollision or Update alike, whenever the player stands on an idle end, to
+        /// point away from that end.
         /// </summary>
         public int direction = -1;
 
@@ -69,20 +71,11 @@
 
                     if (r.Intersects(rec))
                     {
-                        Game1.player.onGround = true;
-                        Game1.player.doubleJump = false;
-                        Game1.player.velocity.Y = 4f;
-                        Game1.player.GRAVITY = 1f;
-                        // Moves the player by the platform's current Velocity, then pins the
-                        // player position 64 pixels above the platform top, so the rider follows
-                        // the platform on both axes.
+                        // Moves the player by the platform's current Velocity, then lands the
+                        // player 64 pixels above the platform top, so the rider follows the
+                        // platform on both axes.
                         Game1.player.position += this.Velocity;
-                        Game1.player.position.Y = this.Position.Y - 64f;
-                        if (Input.PressedJump() && Input.PressingDown()) // down-through logic
-                        {
-                            Game1.player.miss3Timer = 10;
-                            Game1.player.cantJumpTimer = 3;
-                        }
+                        this.LandPlayer(this.Position.Y);
                         // Keeps the timer at 20 or more while riding, which stops the idle branch
                         // from starting a return trip on arrival.
                         if(this.onPlatformTimer < 20)
@@ -98,68 +91,79 @@
             {
                  if ((Game1.player.velocity.Y > -10f) && (!Game1.player.usingJetpack) && (Game1.player.miss3Timer < 1) && (Game1.player.cantJumpTimer < 1))
                  {
-                     // The idle foot strip sits 54 pixels down, 4 lower than while running.
-                     Rectangle r = new Rectangle((int)Game1.player.position.X + 8, (int)Game1.player.position.Y + 54, 48, 14);
-                     Rectangle rec = new Rectangle((int)this.startPosition.X, (int)this.startPosition.Y, (int)this.Size.X, 7);
-
-                     if (r.Intersects(rec))
+                     int end = this.StandingEnd();
+                     if (end != 0)
                      {
-                         // Snapping Position to the touched end matters because, once running
-                         // starts, Update eases from Position toward the other end.
-                         this.Position = this.startPosition;
-                         Game1.player.onGround = true;
-                         Game1.player.doubleJump = false;
-                         Game1.player.velocity.Y = 4f;
-                         Game1.player.GRAVITY = 1f;
-                         Game1.player.position.Y = this.startPosition.Y - 64f;
-                         if (Input.PressedJump() && Input.PressingDown()) // down-through logic
-                         {
-                             Game1.player.miss3Timer = 10;
-                             Game1.player.cantJumpTimer = 3;
-                         }
-                         // Only a landing after the timer has drained starts the trip: a player
-                         // who steps off on arrival and back on 10 updates later finds
-                         // onPlatformTimer at 10 and just stands there, refilling it to 20.
-                         if(onPlatformTimer < 1)
-                         {
-                             this.running = true;
-                         }
+                         // Snaps to the touched end, points direction away from it and starts
+                         // the trip if the timer has drained, then lands the player on that end
+                         // and refills the timer.
+                         this.WaitAtEnd(end);
+                         this.LandPlayer(this.Position.Y);
                          this.onPlatformTimer = 20;
                      }
-
-                     // The end is tested only when the start did not begin a trip, so a contact
-                     // with both at once favours the start.
-                     if (!this.running)
-                     {
-
-                         r = new Rectangle((int)Game1.player.position.X + 8, (int)Game1.player.position.Y + 54, 48, 14);
-                         rec = new Rectangle((int)this.endPosition.X, (int)this.endPosition.Y, (int)this.Size.X, 7);
-
-                         if (r.Intersects(rec))
-                         {
-                             this.Position = this.endPosition;
-                             Game1.player.onGround = true;
-                             Game1.player.doubleJump = false;
-                             Game1.player.velocity.Y = 4f;
-                             Game1.player.GRAVITY = 1f;
-                             Game1.player.position.Y = this.endPosition.Y - 64f;
-                             if (Input.PressedJump() && Input.PressingDown()) // down-through logic
-                             {
-                                 Game1.player.miss3Timer = 10;
-                                 Game1.player.cantJumpTimer = 3;
-                             }
-                             if (onPlatformTimer < 1)
-                             {
-                                 this.running = true;
-                             }
-                             this.onPlatformTimer = 20;
-                         }
-
-                     }
                  }
             }
         }
 
+        /// <summary>
+        /// Which idle end the player stands on, given as the direction a trip from there takes:
+        /// -1 at startPosition, 1 at endPosition and 0 at neither. The idle foot strip sits 54
+        /// pixels down, 4 lower than while running, and is tested against the top 7 pixels of
+        /// each end; the start is tested first, so a contact with both at once favours the start.
+        /// </summary>
+        private int StandingEnd()
+        {
+            Rectangle r = new Rectangle((int)Game1.player.position.X + 8, (int)Game1.player.position.Y + 54, 48, 14);
+            Rectangle rec = new Rectangle((int)this.startPosition.X, (int)this.startPosition.Y, (int)this.Size.X, 7);
+            if (r.Intersects(rec))
+            {
+                return -1;
+            }
+
+            rec = new Rectangle((int)this.endPosition.X, (int)this.endPosition.Y, (int)this.Size.X, 7);
+            if (r.Intersects(rec))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Snaps Position to the end the player stands on (-1 start, 1 end) and points direction
+        /// away from it, so a trip always heads for the other end; snapping matters because,
+        /// once running starts, Update eases from Position. Only a landing after the timer has
+        /// drained starts the trip: a player who steps off on arrival and back on 10 updates
+        /// later finds onPlatformTimer at 10 and just stands there.
+        /// </summary>
+        private void WaitAtEnd(int end)
+        {
+            this.Position = end == -1 ? this.startPosition : this.endPosition;
+            this.direction = end;
+            if (this.onPlatformTimer < 1)
+            {
+                this.running = true;
+            }
+        }
+
+        /// <summary>
+        /// Stands the player on a platform top at the given height, 64 pixels above it, and sets
+        /// up a drop-through when jump and down are pressed together.
+        /// </summary>
+        private void LandPlayer(float top)
+        {
+            Game1.player.onGround = true;
+            Game1.player.doubleJump = false;
+            Game1.player.velocity.Y = 4f;
+            Game1.player.GRAVITY = 1f;
+            Game1.player.position.Y = top - 64f;
+            if (Input.PressedJump() && Input.PressingDown()) // down-through logic
+            {
+                Game1.player.miss3Timer = 10;
+                Game1.player.cantJumpTimer = 3;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (this.onPlatformTimer > 0)
@@ -167,40 +171,17 @@
                 this.onPlatformTimer--;
             }
 
-            // Repeats the idle endpoint test so that Update can also start the trip and set
-            // direction, which onCollision does not do: standing at the start sends the platform
-            // toward the end (-1), and standing at the end sends it back (1).
+            // Runs the same idle endpoint test as onCollision, so whichever of them sees the
+            // player first starts the trip with the right direction: standing at the start sends
+            // the platform toward the end (-1), and standing at the end sends it back (1).
             if (!running)
             {
                 if ((Game1.player.velocity.Y > -10f) && (!Game1.player.usingJetpack) && (Game1.player.miss3Timer < 1) && (Game1.player.cantJumpTimer < 1))
                 {
-                    Rectangle r = new Rectangle((int)Game1.player.position.X + 8, (int)Game1.player.position.Y + 54, 48, 14);
-                    Rectangle rec = new Rectangle((int)this.startPosition.X, (int)this.startPosition.Y, (int)this.Size.X, 7);
-
-                    if (r.Intersects(rec))
-                    {
-                        this.Position = this.startPosition;
-                        this.direction = -1;
-                        if (onPlatformTimer < 1)
-                        {
-                            this.running = true;
-                        }
-                    }
-
-                    if (!this.running)
-                    {
-                        r = new Rectangle((int)Game1.player.position.X + 8, (int)Game1.player.position.Y + 54, 48, 14);
-                        rec = new Rectangle((int)this.endPosition.X, (int)this.endPosition.Y, (int)this.Size.X, 7);
-
-                        if (r.Intersects(rec))
-                        {
-                            this.Position = this.endPosition;
-                            this.direction = 1;
-                            if (onPlatformTimer < 1)
-                            {
-                                this.running = true;
-                            }
-                        }
+                    int end = this.StandingEnd();
+                    if (end != 0)
+                    {
+                        this.WaitAtEnd(end);
                     }
                 }
 
